Speed up the new-player reward lookups. Asking whether a reward is the last one, or how many days are left, builds, sorts and merges the whole reward track just to learn its highest sequence. Building the track searches the version's entries through a fresh delegate for every slot, and for version 1 it filters the list a second time for nothing. Looking up the selections for a sequence scans the rewards twice when the version has none. These lookups should do only the work their answer needs, with the same results, order and signatures as today.

The costliest pattern here is in IsLastNewPlayerReward and GetDaysLeftInNewPlayerRewardSequence. Both call GetNewPlayerRewards(version), which filters the version 1 entries, sorts them, copies them into a list, collects the requested version into another list and merges the two. Then both take Max over sequence and throw the list away. A question with one integer as its answer pays for a full track every time. EventRewardManager asks the last-reward question and also fetches the track itself in several places, so this work probably repeats while the reward UI is being prepared.

The merge has a property that makes most of that unnecessary. An entry of another version only takes a slot when its sequence and selection both equal those of the version 1 entry already there. Replacement therefore never changes the sequence at any position, and it never adds or drops a slot. The highest sequence of the merged track is always the highest sequence among the version 1 entries, whatever version is asked for. A plain scan of the cached rewards, looking only at version 1, gives the same number without sorting or allocating a result list.

Take version 1 entries with sequences 1 to 7 and version 3 entries at 2 and 7, all at selection 0. IsLastNewPlayerReward(3, 7) today sorts seven entries, collects two, runs seven searches, gets a maximum of 7 and returns true. With the scan it reads nine entries once, keeps 7 and returns true. A version 3 entry at sequence 9 with no version 1 counterpart is ignored today because no slot matches it. The scan must ignore it too, which is why it tests for version 1 and does not take the maximum over everything.

The lower bound needs care. Today an empty track yields 0, and both methods treat a maximum of 0 or less as no track, returning 0 or false. If the scan starts at 0 and only moves upwards, it returns 0 for an empty track and also for one whose sequences are all zero or negative. The existing checks then give the same answers. The unclamped subtraction in the days-left method stays as it is, and so does its read of the player state before the rewards are looked at.

The version parameter on those two methods no longer influences the computation, but it stays in both signatures because callers pass it. I explain on the new helper why the answer does not depend on the version, so that nobody later takes this for a lost filter.

GetNewPlayerRewards still has to build a list for callers that want the track, so I trim it separately. For version 1 the sorted base list is already the final result, yet the present code filters the rewards again and walks every slot only to find that its version equals the requested one. Returning right after the sort avoids both. For other versions, each slot calls FirstOrDefault with a lambda that captures the loop state, so each slot costs a delegate and an enumeration through an interface. A nested foreach over the collected list with a break makes the same comparison and takes the same first match in the order the entries were collected.

GetPossibleSelections runs its filter and sort for the requested version and, when that comes back empty, repeats both for version 1. If sequence 4 exists only in version 1 and the caller asks for version 3, the whole list is read twice. One pass can put matching entries into either a requested-version list or a version 1 list, and only the chosen one is sorted by selection. That request then reads the list once and returns the same version 1 options. When version 1 itself is requested, its entries go into the first list, so the result is unchanged.

I considered remembering the merged track per version, and decided against it. The method returns a fresh list that a caller may freely change, so a stored one would need copying or would leak changes between callers, and it would also have to follow changes to the underlying rewards. Sorting the rewards once when they arrive would be cheaper still, but it would disturb the server order for any code that reads the raw list. Cutting the waste inside each lookup carries neither risk.

I keep OrderBy for both sorts. It is stable, so entries with equal keys keep their relative order, whereas List.Sort gives no such promise and could swap ties.

Tests should compare results, not timings. They should cover the track for version 1, for a version with partial overrides and for one with no entries. They should also cover an override whose selection does not match, and a higher sequence that exists only outside version 1, which must not move the last reward. For selections, both the direct and the fallback case need checking, including the order by selection. An empty cache should still give 0 days left and false for the last reward.

@@ -124,17 +124,22 @@
             // Example: v1 has seq 1 and seq 2 (selection 0), v3 has only seq 2 (selection 0); for
             // version 3 the result is [v1 seq 1, v3 seq 2].
             var rewards = allRewards.Where(x => x.version == 1).OrderBy(x => x.sequence).ToList();
+            // When version is 1 nothing is replaced.
+            if (version == 1)
+            {
+                return rewards;
+            }
             var versions = allRewards.Where(x => x.version == version).ToList();
-            // Slots with no match keep their version 1 entry; when version is 1 nothing is
-            // replaced.
+            // The first match in server order wins; slots with no match keep their version 1 entry.
             for (var i = 0; i < rewards.Count; i++)
             {
-                if (rewards[i].version != version)
-                {
-                    var rewardVersion = versions.FirstOrDefault(x => x.sequence == rewards[i].sequence && x.selection == rewards[i].selection);
-                    if (rewardVersion != null)
+                var slot = rewards[i];
+                foreach (var candidate in versions)
+                {
+                    if (candidate.sequence == slot.sequence && candidate.selection == slot.selection)
                     {
-                        rewards[i] = rewardVersion;
+                        rewards[i] = candidate;
+                        break;
                     }
                 }
             }
@@ -147,12 +152,22 @@
             if (!_cache.TryGetValue(name, out list)) return new List<BlackcombEventRewardDto>(0);
             // Same fallback as GetEventRewards: the sequence's options for version 1 are used when
             // the requested version has none.
-            var selections = list.Where(x => x.sequence == sequence && x.version == version).OrderBy(x => x.selection).ToList();
-            if (selections.Count == 0)
-            {
-                selections = list.Where(x => x.sequence == sequence && x.version == 1).OrderBy(x => x.selection).ToList();
-            }
-            return selections;
+            // Both candidates are collected in one pass and only the chosen one is sorted.
+            var selections = new List<BlackcombEventRewardDto>();
+            var fallback = new List<BlackcombEventRewardDto>();
+            foreach (var reward in list)
+            {
+                if (reward.sequence != sequence) continue;
+                if (reward.version == version)
+                {
+                    selections.Add(reward);
+                }
+                else if (reward.version == 1)
+                {
+                    fallback.Add(reward);
+                }
+            }
+            return (selections.Count > 0 ? selections : fallback).OrderBy(x => x.selection).ToList();
         }
         
         public List<BlackcombEventRewardDto> GetPossibleNewPlayerRewardSelections(int sequence, int version)
@@ -163,10 +178,9 @@
         public int GetDaysLeftInNewPlayerRewardSequence(int version)
         {
             var rewardCollected = _playerClient.Player.newPlayerRewardCollectionSeq;
-            var eventRewards = GetNewPlayerRewards(version);
             // Example: highest sequence 7 and newPlayerRewardCollectionSeq 3 gives 4; the
             // difference is not clamped.
-            var maxSeq = eventRewards.Count > 0 ? eventRewards.Max(x => x.sequence) : 0;
+            var maxSeq = GetMaxNewPlayerSequence();
             if (maxSeq <= 0)
             {
                 return 0;
@@ -188,8 +202,7 @@
 
         public bool IsLastNewPlayerReward(int version, int rewardSeq)
         {
-            var rewards = GetNewPlayerRewards(version);
-            var maxSeq = rewards.Count > 0 ? rewards.Max(x => x.sequence) : 0;
+            var maxSeq = GetMaxNewPlayerSequence();
             if (maxSeq <= 0)
             {
                 return false;
@@ -200,6 +213,24 @@
         public int GetPlayerRewardVersion()
         {
             return _playerClient.Player.newPlayerRewardVersion;
+        }
+
+        /// <summary>
+        /// Highest sequence of the new-player track, or 0 when there is none. Other versions only
+        /// replace version 1 entries at the same sequence, so the answer is the same for every
+        /// version and the merged track is not needed.
+        /// </summary>
+        private int GetMaxNewPlayerSequence()
+        {
+            var maxSeq = 0;
+            foreach (var reward in GetEventRewards(NewPlayerRewardKey))
+            {
+                if (reward.version == 1 && reward.sequence > maxSeq)
+                {
+                    maxSeq = reward.sequence;
+                }
+            }
+            return maxSeq;
         }
 
         public BlackcombEventRewardDto GetCurrentNewPlayerReward()
